Typing or pasting a colour without its leading '#', such as FF8800 copied from elsewhere, leaves the swatch blank and hands the bare text on as the colour. Saving it stores it that way too. Six or eight bare hex digits should count as the colour they obviously mean.

The `Hex` getter returns the box text only trimmed. `HexBox_TextChanged` paints the swatch from `BrushOf(Hex)`, which passes the string to `ColorConverter.ConvertFromString` inside a try/catch. Without a '#', "FF8800" is not a colour the converter knows, so it throws, `BrushOf` returns null and the swatch stays empty. The same bare string goes to whoever reads `Hex`, and `SaveColour_Click` stores it in the palette as it is. Colours copied from style sheets, design tools or documents often come without the '#'. The control should read them as what they plainly are.

I want to do this in the getter, not in the text box. If I rewrote `HexBox.Text` while the user types, the caret would jump and the text would change under their hands. Normalising on read gives one consistent answer for the swatch, for saving and for any other caller, and the box keeps the exact text the user typed. A small static helper next to `BrushOf` adds the '#' only when the trimmed text is exactly six or eight characters and every one is an ASCII hex digit. In every other case it returns the text untouched.

I leave out the three- and four-digit short forms on purpose. A short word made only of the letters a–f, such as "bad", would quietly turn into a colour. The control's stated form is #RRGGBB anyway. Text that already starts with '#' is seven or nine characters long, so it passes through unchanged. Named colours like "Red" contain letters that are not hex digits and stay as they are too. The setter does not change. The doc comment on `Hex` claims the value is only trimmed, so I update it to describe the new reading. Callers can now see a '#' that was not typed.

With the current code, "FF8800" gives `Hex` = "FF8800" and no swatch. With the new code, it gives `Hex` = "#FF8800" and an orange swatch, and Save colour stores "#FF8800". "ff88" and "#ff8800" behave exactly as before. A test should cover all three cases, plus a seven-character bare string that must stay unchanged.

@@ -16,10 +16,13 @@
 /// <summary>A hex colour box with swatch, the user's saved colours and an eyedropper.</summary>
 public partial class ColourEditor : UserControl
 {
-    /// <summary>The colour as typed, trimmed; setting it fills the box and the swatch.</summary>
+    /// <summary>
+    /// The colour as typed, trimmed, with a '#' put before bare hex digits ("FF8800" reads as
+    /// "#FF8800"); setting it fills the box and the swatch.
+    /// </summary>
     public string Hex
     {
-        get => HexBox.Text.Trim();
+        get => WithHash(HexBox.Text.Trim());
         set => HexBox.Text = value;
     }
 
@@ -36,6 +39,15 @@
     {
         try { return new SolidColorBrush((Color)ColorConverter.ConvertFromString(hex)); }
         catch { return null; }
+    }
+
+    /// <summary>The text with a leading '#' when it is six or eight hex digits without one, else as it is.</summary>
+    static string WithHash(string text)
+    {
+        if (text.Length is not (6 or 8)) return text;
+        foreach (var ch in text)
+            if (!char.IsAsciiHexDigit(ch)) return text;
+        return "#" + text;
     }
 
     void HexBox_TextChanged(object sender, TextChangedEventArgs e) => Swatch.Background = BrushOf(Hex);
